If Check is called while a login-bonus check is already running, the call is dropped without a word and its callback never runs. A scene that waits on that callback to continue stays stuck. Calls that overlap a running check should instead have their callbacks run once that check finishes, in the order the calls arrived. The same callback must not run twice, and a null callback should be ignored. If the check is abandoned because the server response is bad and the game returns to the title, the waiting callbacks should be dropped rather than fired.

Check only does work when IsReady is true, which means the FSM's active state is "Ready". In that case it stores the callback in onFinishedAction and either sends SKIP or calls GoNext. Otherwise nothing happens. The comment above the if says it directly: the call is dropped and its callback never runs. OnFinish only ever calls the single stored onFinishedAction and then sets it to null.

That is fine while only one caller exists at a time. But scenes use the callback to move on: the top and album scenes both call Check(GoNext). If a second caller arrives while the first check is still in the network, window or sync states, its GoNext is lost and that flow just stops. Take the concrete case. The album scene starts a check, and before OnFinish runs, the top scene calls Check(GoNext). Today the album's GoNext runs at OnFinish and the top's never does. After the change, the top's GoNext is kept in a waiting list and runs right after the album's, during the same OnFinish.

One approach the code seems to invite is chaining onto the public field with +=. I'd rather not. OnFinish nulls that field, and every accepted Check overwrites it, so mixing queued callers into it makes it harder to follow who owns it. It also makes duplicate detection awkward. A private List<System.Action> for callers that arrived mid-check keeps onFinishedAction exactly as it is today for the starter. Check's accepted path does not change, and the header's account of how control returns through onFinishedAction still holds for the caller that started the check. Starting a second check for the late caller is not an option either: the FSM only accepts a new run from Ready, and the whole reason for IsReady is to prevent overlapping runs.

Duplicates need care. A scene may call Check(GoNext) twice in a row. Delegates made from the same method on the same instance compare equal, both with == and with List.Contains. So the queueing helper skips a callback equal to the current onFinishedAction, and one already waiting. With two identical calls from the same scene, the first starts the check and the second matches onFinishedAction and is not queued. The callback runs once, which is also what happens today. A null callback is ignored, since there would be nothing to call.

In OnFinish I copy the list and clear it before running anything. A waiting callback may call Check again. At that moment the FSM is probably still in its finishing state and not yet back in Ready, so that call would be queued. Because the original list has already been emptied, that new entry does not run inside the current loop. It waits for the next finish. That is a little odd, but it is far better than the current silent drop, and it avoids running callbacks against a list that is being changed underneath them. The starter's callback still runs first, before onFinishedAction is nulled, so the existing order and the existing comment there stay correct.

OnResponseError is the one exit I can see that leaves the flow without going through OnFinish: it loads the Title scene and sends no event. Callbacks waiting at that point belong to scenes being torn down. If they stayed in the list, a much later successful check would fire them. So that handler clears the waiting list before loading the level. I leave onFinishedAction alone there, because the next accepted Check overwrites it anyway. The connection-error dialog sends POSITIVE or NEGATIVE into the FSM, and where those transitions lead still has to be checked. If one of them ends in OnFinish, the waiting callbacks run there the same as the starter's.

Two comments become false and need fixing: the one on IsReady, which says other states make Check ignore the call, and the one at the top of Check about the dropped callback. The new field and helper get Japanese summary doc comments like the other members, with English inline comments like most of the method bodies.

The callers need nothing new. Check keeps its signature, and Check(GoNext) compiles and behaves the same when the manager is Ready. The only visible difference is that a callback passed while a check is running now gets called at the end of that check instead of never.

A test should pin down four things. A Check made while the FSM is not Ready has its callback run exactly once at OnFinish, after the starter's. Two different late callers run in arrival order. Passing the starter's own callback again, or null, adds nothing. And after OnResponseError, the next check's OnFinish does not run callbacks queued during the abandoned one.

@@ -21,6 +21,12 @@
 	public System.Action onFinishedAction;
 
 	/// <summary>
+	/// ログインチェック中に呼ばれたCheckの終了時処理
+	/// 実行中のチェックが終了した時に、呼ばれた順にまとめて実行する
+	/// </summary>
+	private List<System.Action> waitingActions = new List<System.Action>();
+
+	/// <summary>
 	/// UIプレハブのフィールド
 	/// </summary>
 	public UnityEngine.GameObject windowPref;
@@ -51,8 +57,8 @@
 	/// </summary>
 	public bool IsReady
 	{
-		// Ready is the FSM state in which a new check may start; in any other state Check ignores
-		// the call.
+		// Ready is the FSM state in which a new check may start; in any other state Check does not
+		// start one and instead queues the callback to run when the running check finishes.
 		get { return fsm.ActiveStateName.Equals("Ready"); }
 	}
 
@@ -73,8 +79,8 @@
 	/// <param name="onFinishedAction">ログインチェック（および付随する処理）が終了した時に呼ばれる処理</param>
 	public void Check(System.Action onFinishedAction)
 	{
-		// A call made while a check is already running is dropped without storing its callback, so
-		// that callback never runs.
+		// A call made while a check is already running does not start a second check; its
+		// callback is queued and runs when the running check reaches OnFinish.
 		if (IsReady)
 		{
 			this.onFinishedAction = onFinishedAction;
@@ -89,6 +95,10 @@
 			{
 				GoNext();
 			}
+		}
+		else
+		{
+			QueueWaitingAction(onFinishedAction);
 		}
 	}
 
@@ -148,7 +158,9 @@
 	private void OnResponseError()
 	{
 		// A bad response leaves the check by loading the Title scene, and no event is sent to the
-		// FSM here.
+		// FSM here. Callbacks queued during this check belong to the check being abandoned, so
+		// they are dropped rather than run by a later check.
+		waitingActions.Clear();
 		SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.LoadLevel(Common.SceneName.Title);
 	}
 
@@ -277,6 +289,29 @@
 		if (onFinishedAction != null) onFinishedAction();
 		// Cleared after the call, so one Check runs its callback at most once.
 		onFinishedAction = null;
+
+		// Callbacks from calls made during this check run after the starter's own callback, in the
+		// order they arrived. The list is copied and emptied first, so a callback that calls Check
+		// again is not run by this loop.
+		List<System.Action> actions = new List<System.Action>(waitingActions);
+		waitingActions.Clear();
+		foreach (System.Action action in actions)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// ログインチェック中に呼ばれたCheckの終了時処理を待機リストに追加する
+	/// </summary>
+	/// <param name="action">実行中のチェックが終了した時に呼ばれる処理</param>
+	private void QueueWaitingAction(System.Action action)
+	{
+		// A null callback has nothing to run, and a callback that is already waiting, or that the
+		// running check will call anyway, is not added again, so it runs only once.
+		if (action == null) return;
+		if (action == onFinishedAction || waitingActions.Contains(action)) return;
+		waitingActions.Add(action);
 	}
 
 	/// <summary>
